The receiver report mishandles its byte and packet counts when there is no usable earlier snapshot. In a receiver's first report, a count of 0 cannot be told from "nothing has changed". When the counts start again between two snapshots, the new ones are still measured against the old totals, so three fresh losses can look like none. In both situations the report should state all six counts exactly as they stand, zeros included. That means such reports carry zero counts in their JSON. Round-trip time, jitter and ordinary follow-up reports should stay as they are.

The constructor builds every figure the same way: it hands the current reading and an earlier one to ProcessInteger or ProcessLong on Report. The earlier one comes from lastStats, or is 0 when lastStats is null. That 0 is a stand-in for "we have no earlier reading", but once it reaches the helper it looks exactly like a measured 0.

Take PacketsLost on a healthy receiver. In the first snapshot stats.PacketsLost is 0 and lastStats is null, so the present line calls ProcessLong(0, 0). In the second snapshot nothing has been lost, so it calls ProcessLong(0, 0) again. The two calls are identical, so the two results are too, although the first should say "the count is 0" and the second "nothing is new".

The helpers' bodies still have to be checked, but the results go into nullable properties and null fields are skipped in the JSON, so an equal pair probably comes back as null. In that case the first report leaves out packetsLost altogether, and a reader cannot know whether the receiver has lost nothing or the figure was never gathered. If the helper subtracts instead, 0 comes out either way and the first-report change does no harm.

The second situation has the same root. These figures look like running counts, and a receiver that is set up afresh would probably begin them again from 0. lastStats is then non-null but describes an earlier run, so it is no better a baseline than a missing snapshot. The constructor only asks whether lastStats is null, so it compares across the restart.

Suppose lastStats has BytesReceived 500000, PacketsReceived 400 and PacketsLost 3, and the new snapshot has 9000, 8 and 3, with the other counts 0 in both. The present lines call ProcessLong(9000, 500000), ProcessLong(8, 400) and ProcessLong(3, 3). The last is the call an interval without loss would make, yet three of the new run's packets are gone. If the helper subtracts, the first two also turn negative.

With the new lines, both situations set fullCounts, and each count is taken straight from stats. The first example gives PacketsLost 0, and the second gives 9000, 8 and 3, with 0 for discarded, duplicated and repaired. When fullCounts is false, ProcessLong gets the same two arguments it gets today, so an ordinary follow-up report does not change.

I could try to solve this inside the Report helpers, but they see one pair of numbers at a time. ProcessLong(3, 3) holds no trace of the fact that BytesReceived has dropped. This constructor has both snapshots in hand, and other reports probably share those helpers, so changing them would reach much further than this problem.

Deciding field by field would not be enough either. A rule that says "if this count fell, take it as it stands" catches 9000 against 500000 but misses 3 against 3, which is the misleading one. A restart is a property of the whole snapshot, so one check decides for all six counts.

For that check I compare BytesReceived and PacketsReceived first, then the discarded, duplicated and repaired counts. The second group matters when a busy receiver has already passed its old traffic totals by the time of the next snapshot: bytes may have grown from 500000 to 600000 while PacketsDiscarded went from 12 to 1. A strict less-than is right, because an idle receiver keeps equal counts and must not be treated as restarted.

PacketsLost stays out of the check on purpose. A packet counted as lost can still turn up late or be repaired, so that figure can drop, say from 5 to 4, with no restart at all. If that alone triggered the full form, a normal report would suddenly restate everything. A drop in PacketsLost by itself keeps going to ProcessLong as it does now.

Round-trip time and jitter are different in kind. They are readings of the moment, so a restart does not make the previous one a false total, and a 0 in the first snapshot more likely means nothing has been measured yet than that the time really is 0. Writing it out as a measurement would be a new mistake. Both keep the existing first flag and the 0 as their earlier value.

One gap remains and I accept it. If a receiver restarts and every checked count has already reached or passed its old value, nothing in the two snapshots gives it away, and the report is built as today. Closing that would need some mark of identity in the stats. The base constructor also still receives the unaltered pair; whether its own fields should react to a restart has to be settled in that class.

For callers, MediaReceiverInfo builds its Report from a stats pair and stores the ToJson text under "report", and both keep working without change. What they will notice is that a first report, or the first one after a restart, has all six counts set, so zeros appear under keys that already exist. The serializer needs no new logic, since it tests HasValue and a 0 passes. The comments that describe 0 as the earlier value for every field do become false, so they have to be rewritten along with the constructor.

A test should pin four cases. A null lastStats with all counts 0 should give 0 in all six count properties, and "packetsLost" should be present in the JSON. The restart pair above should give 9000, 8 and 3. A pair with growing traffic and PacketsLost going from 5 to 4 should give whatever ProcessLong returns for 4 and 5. Finally, a first snapshot should still give for round-trip time and jitter what the helpers return against 0.

@@ -2,8 +2,11 @@
  * Describes receive-side media figures (bytes, packets received, discarded, duplicated, repaired
  * and lost, round-trip time, jitter) as nullable values, built either from a pair of stats
  * snapshots or from JSON. The internal constructor takes the current MediaReceiverStats and the
- * previous one, passing each field and its earlier counterpart to Report helpers; when there is no
- * previous snapshot, 0 is used as the earlier value. JSON conversion goes through the
+ * previous one. Each field and its earlier counterpart go to the Report helpers, except that the
+ * byte and packet counts are taken as they stand when there is no previous snapshot or when the
+ * counts have started again since it. Round-trip time and jitter are readings of the moment, not
+ * counts; for them 0 is used as the earlier value when there is no previous snapshot. JSON
+ * conversion goes through the
  * SerializeProperties/DeserializeProperties overrides, which let the MediaComponentReport base
  * handle its keys first. Only fields with a value are written, so a null field and an absent key
  * match each other. The array helpers apply the single-object conversions to each element.
@@ -18,19 +21,43 @@
     public class MediaReceiverReport : MediaComponentReport
     {
         /// <summary>
-        /// Every field is nullable; null means nothing is written for it in JSON.
-        /// </summary>
+        /// Every field is nullable; null means nothing is written for it in JSON. A 0 is a value
+        /// like any other and is written.
+        /// </summary>
+        /// <remarks>
+        /// The byte and packet figures are running counts. In a report built without a usable
+        /// earlier snapshot, each of them holds the count itself, even when that count is 0.
+        /// </remarks>
         public long? BytesReceived { get; set; }
+        /// <summary>
+        /// A running count, reported in the same way as BytesReceived.
+        /// </summary>
         public long? PacketsReceived { get; set; }
         /// <summary>
         /// RoundTripTime is an int while the other figures are long, so it uses the Integer helpers
         /// in both the constructor and the serializers.
         /// </summary>
         public int? RoundTripTime { get; set; }
+        /// <summary>
+        /// A running count, reported in the same way as BytesReceived.
+        /// </summary>
         public long? PacketsDiscarded { get; set; }
+        /// <summary>
+        /// A running count, reported in the same way as BytesReceived.
+        /// </summary>
         public long? PacketsDuplicated { get; set; }
+        /// <summary>
+        /// A running count, reported in the same way as BytesReceived.
+        /// </summary>
         public long? PacketsRepaired { get; set; }
+        /// <summary>
+        /// Reported in the same way as BytesReceived, but this count can also go down while the
+        /// receiver keeps running, because a packet counted as lost may still arrive late.
+        /// </summary>
         public long? PacketsLost { get; set; }
+        /// <summary>
+        /// A reading of the moment, like RoundTripTime, and not a running count.
+        /// </summary>
         public long? Jitter { get; set; }
 
         /// <summary>
@@ -43,21 +70,40 @@
         /// The base constructor receives the same pair of snapshots and runs before the fields
         /// below are set.
         /// </summary>
+        /// <remarks>
+        /// The earlier snapshot is of use for the byte and packet counts only while they carry on
+        /// from it. Without one, or when the counts have started again, all six counts are
+        /// reported as they stand in the current snapshot.
+        /// </remarks>
         internal MediaReceiverReport(MediaReceiverStats stats, MediaReceiverStats lastStats)
             : base(stats, lastStats)
         {
-            // With no previous snapshot, every earlier value is given as 0. For example, with
-            // lastStats null, ProcessLong receives stats.PacketsLost and 0.
+            // Round-trip time and jitter use 0 as the earlier value when there is no previous
+            // snapshot: a time of 0 more likely means that nothing has been measured yet.
             bool first = (lastStats == null);
-            // Each field pairs the current reading with the same field from lastStats, taken only
-            // when lastStats is non-null.
+            // A count of 0 is a real reading, so it must not be compared with a made-up 0, nor may
+            // a new count be compared with the total of an earlier run. In both cases the counts
+            // are taken as they stand. lastStats is non-null whenever fullCounts is false.
+            bool fullCounts = first || CountsRestarted(stats, lastStats);
             RoundTripTime = Report.ProcessInteger(stats.RoundTripTime, first ? 0 : lastStats.RoundTripTime);
-            BytesReceived = Report.ProcessLong(stats.BytesReceived, first ? 0 : lastStats.BytesReceived);
-            PacketsReceived = Report.ProcessLong(stats.PacketsReceived, first ? 0 : lastStats.PacketsReceived);
-            PacketsDiscarded = Report.ProcessLong(stats.PacketsDiscarded, first ? 0 : lastStats.PacketsDiscarded);
-            PacketsDuplicated = Report.ProcessLong(stats.PacketsDuplicated, first ? 0 : lastStats.PacketsDuplicated);
-            PacketsRepaired = Report.ProcessLong(stats.PacketsRepaired, first ? 0 : lastStats.PacketsRepaired);
-            PacketsLost = Report.ProcessLong(stats.PacketsLost, first ? 0 : lastStats.PacketsLost);
+            BytesReceived = fullCounts
+                ? stats.BytesReceived
+                : Report.ProcessLong(stats.BytesReceived, lastStats.BytesReceived);
+            PacketsReceived = fullCounts
+                ? stats.PacketsReceived
+                : Report.ProcessLong(stats.PacketsReceived, lastStats.PacketsReceived);
+            PacketsDiscarded = fullCounts
+                ? stats.PacketsDiscarded
+                : Report.ProcessLong(stats.PacketsDiscarded, lastStats.PacketsDiscarded);
+            PacketsDuplicated = fullCounts
+                ? stats.PacketsDuplicated
+                : Report.ProcessLong(stats.PacketsDuplicated, lastStats.PacketsDuplicated);
+            PacketsRepaired = fullCounts
+                ? stats.PacketsRepaired
+                : Report.ProcessLong(stats.PacketsRepaired, lastStats.PacketsRepaired);
+            PacketsLost = fullCounts
+                ? stats.PacketsLost
+                : Report.ProcessLong(stats.PacketsLost, lastStats.PacketsLost);
             Jitter = Report.ProcessLong(stats.Jitter, first ? 0 : lastStats.Jitter);
         }
 
@@ -139,7 +185,7 @@
             base.SerializeProperties(jsonObject);
 
             // A field is written only when it has a value, so the JSON holds just the figures that
-            // were set.
+            // were set. A count of 0 is such a value; the first report relies on it being written.
             if (BytesReceived.HasValue)
             {
                 jsonObject["bytesReceived"] = JsonSerializer.SerializeLong(BytesReceived);
@@ -172,6 +218,33 @@
             {
                 jsonObject["jitter"] = JsonSerializer.SerializeLong(Jitter);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the running counts have started again since the earlier snapshot, which
+        /// makes that snapshot useless as a baseline for all of them.
+        /// </summary>
+        /// <param name="stats">The current snapshot.</param>
+        /// <param name="lastStats">The earlier snapshot; must not be null.</param>
+        /// <returns>True if a count that can only grow is lower than it was.</returns>
+        private static bool CountsRestarted(MediaReceiverStats stats, MediaReceiverStats lastStats)
+        {
+            // Equal counts are normal for an idle receiver, so only a real drop matters.
+            if (stats.BytesReceived < lastStats.BytesReceived ||
+                stats.PacketsReceived < lastStats.PacketsReceived)
+            {
+                return true;
+            }
+            // A busy receiver may have passed its old traffic totals already. The rarer events can
+            // still give the restart away.
+            if (stats.PacketsDiscarded < lastStats.PacketsDiscarded ||
+                stats.PacketsDuplicated < lastStats.PacketsDuplicated ||
+                stats.PacketsRepaired < lastStats.PacketsRepaired)
+            {
+                return true;
+            }
+            // PacketsLost is left out: it can go down without a restart when a packet arrives late.
+            return false;
         }
 
         protected override void DeserializeProperties(string key, string valueJson)
